The Danish information-system checklist can say whether a row is locked and which guidance to show, but not which statement the user still has to answer. A caller has to interpret guidance text or undocumented numeric codes to find out. Let callers ask for the number of the statement being waited for, and tell a finished checklist apart from a missing one. Existing locking, texts and codes must stay as they are.

IsDisabledRow answers one question per row: is it locked. Alongside that it fills AnswerStr with marked-up guidance and UpdateIndex with a separate code per branch, both written on every path. So the information about where the checklist stands is already worked out, but it leaves the method only as a sentence for people or as a number whose meaning the summary does not give. Anyone who wants to move focus to the next open question, or to know that there is none, has to parse Danish prose or hard-code numbers found by reading the branches.

I want a direct question with a plain number for an answer. The obvious alternative is a second method that reads the answers itself, but that would repeat the order of the statements, and the two walks could drift apart. Extending the signature of IsDisabledRow is worse, since it is an override and every caller would be affected. Translating the existing code keeps a single walk as the authority. I call it with row 0, because the comment above the final lock step says row 0 is never treated as a menu row, and I ignore the boolean, which has no bearing on what is pending.

The codes fall into two groups, and I spell them out in the summary since they are now relied on inside the class. Codes 2, 4, 6, 8, 10, 12 and 14 wait for an answer to statements 1, 2, 3, 7, 4, 6 and 5. The order is not monotonic, so arithmetic on the code would be wrong and an explicit switch is the honest form. Codes 1, 5, 7, 9, 11, 13 and 15 are conclusions and give 0. Everything else gives -1, which covers the missing description model and also means that a code added later without a mapping is not mistaken for a finished checklist.

Take a checklist where statement 1 is "yes" and statement 2 is empty. Today a caller gets code 4 plus a sentence and must know what 4 stands for; the new method returns 2. If statement 1 is "no", the code is 1 and the new method returns 0, because nothing more needs answering. With no description model the code is -1 and so is the result. Statement numbers count from 1, as the guidance text does, so a caller indexing stored answers from 0 has to subtract one.

Objects of this class are created in a factory and assigned to CheckListAnswer in the information-system description model; neither is affected, as the method is purely additional. If that member is typed as the base class, which is probable, using the method there takes a cast. I would not widen the base for one language yet. A test should pin all seven waiting codes to their statements, with 8 giving 7 and 14 giving 5 as the easy ones to get wrong, plus one conclusion and the missing model.

@@ -30,6 +30,9 @@
     /// Returns true when row ARow must be locked. AnswerStr receives the guidance text, with inline
     /// b/i/br markup, and UpdateIndex receives a separate code for each branch. Both are written on
     /// every path, so callers can read them after any call.
+    /// Codes 2, 4, 6, 8, 10, 12 and 14 wait for an answer to statement 1, 2, 3, 7, 4, 6 and 5
+    /// respectively. Codes 1, 5, 7, 9, 11, 13 and 15 are conclusions, and -1 means that there is no
+    /// description model. GetPendingStatement relies on these codes, so keep the two in step.
     /// </summary>
     public override bool IsDisabledRow(TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex) {
         bool Result = false;
@@ -169,6 +172,37 @@
     }
     
     /// <summary>
+    /// Returns the number of the statement that has to be answered next, counted from 1 as in the
+    /// guidance text. Returns 0 when the answers have led to a conclusion, and -1 when there is no
+    /// description model to read answers from.
+    /// </summary>
+    public int GetPendingStatement(TBaseAppStorageUnit AppStorageUnit) {
+        string AnswerStr = "";
+        int UpdateIndex = -1;
+        // Only the code matters here. It does not depend on the row, so row 0 will do.
+        IsDisabledRow(AppStorageUnit, 0, ref AnswerStr, ref UpdateIndex);
+        switch (UpdateIndex) {
+            case 2: return 1;
+            case 4: return 2;
+            case 6: return 3;
+            case 8: return 7;
+            case 10: return 4;
+            case 12: return 6;
+            case 14: return 5;
+            case 1:
+            case 5:
+            case 7:
+            case 9:
+            case 11:
+            case 13:
+            case 15:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+    
+    /// <summary>
     /// Hidden from property browsers through System.ComponentModel; it only exposes
     /// GetLocalLanguage.
     /// </summary>
